A tracer has a single severity threshold, and every message is judged against it whatever category it carries. To follow one subsystem in detail, the whole tracer has to be lowered and everything else floods in. To quiet one noisy category, the useful detail of all the others is lost.

Callers should be able to give a single category its own threshold on a tracer, stricter or looser than the general one, see which threshold applies to a category, and go back to the general one. Messages without a category, and tracers where nothing is set, must behave as today.

Each of the five level methods receives a category and then ignores it when deciding whether to write. `Debug`, `Trace`, `Info`, `Warning` and `Error` all compare their own level with `m_dLevel` and, if the comparison holds, pass the category on to `WriteFormatLine`. So the category ends up as a label on messages that have already been let through, and it never has a say in whether they are let through.

That makes the threshold a blunt tool. Take a tracer with `m_dLevel` at Warning and a call to `Debug("open cursor", "DB", 42)`. The present condition asks whether Debug is at or above Warning, which is false, so nothing is written. The only way to see that line is to lower `m_dLevel` to Debug, and then every category starts writing its Debug, Trace and Info messages too.

The opposite case is just as awkward. With `m_dLevel` at Debug, `Info("tick", "Scheduler", 7)` passes, because Info is at or above Debug. If the scheduler ticks constantly, its lines bury the rest. Raising `m_dLevel` to Warning silences it, but it also silences Info from every category somebody still wants to read.

What I want is a small table from category to level, consulted before the general level. `SetCategoryLevel` fills it, `ClearCategoryLevel` takes an entry out, and `GetCategoryLevel` answers with the category's own level if there is one and with `m_dLevel` otherwise. The five conditions then go through one private check, `IsLevelEnabled`, which compares the message level with whatever `GetCategoryLevel` returns. Keeping the rule in one method means the five conditions cannot drift apart.

Running the examples again, with "DB" set to Debug on the tracer at Warning, the first call now asks whether Debug is at or above Debug and is written, while a Debug message in any other category still meets Warning and is dropped. With "Scheduler" set to Warning on the tracer at Debug, the tick asks whether Info is at or above Warning and is dropped, while its own warnings and errors still come out.

An obvious alternative is to put these levels beside the general one in the configuration object. I prefer not to. That type belongs to other code, and the object is probably replaced as a whole whenever the configuration is read again, so a level set from code would quietly vanish unless every configuration source learned about it. A table held by the tracer itself stays until the caller clears it, and no configuration source has to change.

Another option is to do the check further down, where the line is formatted. That does not work for the looser direction, because the level methods would already have rejected the message before it got there. The decision has to sit exactly where the comparison is now.

Threads matter here. The checks run on whichever thread is tracing, and they take no lock at that point, so a plain dictionary being changed while others read it would be unsafe. I could take a lock around each lookup, but then even a message that is about to be dropped would have to wait its turn. `ConcurrentDictionary` gives reads without locking and safe updates, and it is in the standard library, so all it costs is one `using`.

Messages without a category need a clear rule, because the table cannot hold a null key. `GetCategoryLevel` treats null and the empty string as having no level of their own and returns `m_dLevel`, so the short calls that pass no category keep following the general threshold. I considered letting callers set a level for uncategorised messages as well, but the general level already plays that part and a second knob for it would only confuse.

It follows that `SetCategoryLevel` with a null or empty category is a mistake by the caller, and I throw `ArgumentException` for it. Tracing calls themselves should stay harmless, but this is a set-up call, and ignoring it would leave someone wondering why their level has no effect. `ClearCategoryLevel` is more lenient: with an empty or unknown category there is simply nothing to take out, so it does nothing.

Levels outside the known range are brought into it, so anything below Debug becomes Debug and anything above Error becomes Error. The upper limit is the important one: a category can be made quiet, but its errors always get through, since Error is at or above Error. Someone passing a huge number to mute a category completely will still see its errors, and I think that is the right outcome for a trace log. The remarks on the method say so.

Names are matched exactly, including case, using an ordinal comparison. "DB" and "db" are therefore two categories. The category is passed on as the caller typed it, so what someone sees in the output is probably what they will copy into the call. Ignoring case would be friendlier in a few situations, but it would also merge names that callers may be keeping apart on purpose.

For existing callers nothing moves. The signatures of the level methods are untouched, the container still calls `Info(message, category, id)` on each tracer, and with an empty table the lookup fails and the comparison is the same one against `m_dLevel`. Because the table belongs to the instance, a file tracer can be detailed for one category while a console tracer beside it is not. It still has to be checked whether any code in front of the tracers filters by level first, as that would hide a looser category level. The comment in `Debug` that explains the rule also has to mention the category, or it becomes false.

A test can derive a small tracer that collects what `WriteLine` receives. It should pin both directions, a looser category under a strict tracer and a stricter one under a loose tracer, each with a second category that must stay on the general level. It should also cover a message without a category, the return to the general level after clearing, including when `m_dLevel` changes in between, the limits at both ends, and the exception for an empty name. Each of the five level methods deserves at least one case, since each has its own condition.

@@ -1,6 +1,7 @@
 namespace WelnoVia
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Text;
     using System.Threading;
     using WelnoVia.Traces;
@@ -290,6 +291,78 @@
         }
         #endregion
 
+        #region NIVELES POR CATEGORIA
+        /// <summary>
+        /// Levels set for single categories. They are kept apart from the config object, so a
+        /// config refresh does not overwrite them. The level checks read this without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Int32> _categoryLevels =
+            new ConcurrentDictionary<String, Int32>(StringComparer.Ordinal);
+
+        ///
+        /// <summary>Fija un nivel de traza propio para una categoria</summary>
+        ///
+        /// <remarks>
+        /// El nivel de la categoria sustituye al nivel general, tanto si es mas estricto como
+        /// si es mas detallado. Se ajusta al rango Debug..Error, por lo que los errores de una
+        /// categoria se escriben siempre. Se distinguen mayusculas y minusculas.
+        /// </remarks>
+        ///
+        /// <param name="category">Categoria a la que se aplica el nivel</param>
+        /// <param name="level">Nivel minimo de las trazas de esa categoria</param>
+        ///
+        public void SetCategoryLevel(String category, Int32 level)
+        {
+            // Messages without a category always follow m_dLevel, so there is nothing to set.
+            if (String.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("La categoria no puede estar vacia", "category");
+            }
+
+            _categoryLevels[category] = Math.Min(Math.Max(level, zaltevanTracesLevel.Debug), zaltevanTracesLevel.Error);
+        }
+
+        ///
+        /// <summary>Quita el nivel propio de una categoria, que vuelve a usar el general</summary>
+        ///
+        /// <param name="category">Categoria que deja de tener nivel propio</param>
+        ///
+        public void ClearCategoryLevel(String category)
+        {
+            if (!String.IsNullOrEmpty(category))
+            {
+                Int32 removed;
+                _categoryLevels.TryRemove(category, out removed);
+            }
+        }
+
+        ///
+        /// <summary>Devuelve el nivel que se aplica a una categoria</summary>
+        ///
+        /// <param name="category">Categoria que se consulta</param>
+        ///
+        /// <returns>El nivel propio de la categoria o, si no tiene, el nivel general</returns>
+        ///
+        public Int32 GetCategoryLevel(String category)
+        {
+            Int32 level;
+            if (!String.IsNullOrEmpty(category) && _categoryLevels.TryGetValue(category, out level))
+            {
+                return level;
+            }
+
+            return m_dLevel;
+        }
+
+        /// <summary>
+        /// Single rule used by all the level functions to decide whether a message is written.
+        /// </summary>
+        private bool IsLevelEnabled(Int32 level, String category)
+        {
+            return level >= GetCategoryLevel(category);
+        }
+        #endregion
+
         #region VIRTUAL FUNCS
         #region DEBUG
         ///
@@ -306,9 +379,10 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            // A message is written when its level is at or above the configured level. With Level
-            // set to Warning, Debug, Trace and Info are dropped.
-            if (zaltevanTracesLevel.Debug >= m_dLevel)
+            // A message is written when its level is at or above the one that applies to its
+            // category: the configured level, unless SetCategoryLevel gave the category its own.
+            // With Level set to Warning and no category levels, Debug, Trace and Info are dropped.
+            if (IsLevelEnabled(zaltevanTracesLevel.Debug, category))
             {
                 WriteFormatLine(message, zaltevanTracesLevel.Debug, category, id);
             }
@@ -330,7 +404,7 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            if (zaltevanTracesLevel.Trace >= m_dLevel)
+            if (IsLevelEnabled(zaltevanTracesLevel.Trace, category))
             {
                 WriteFormatLine(message, zaltevanTracesLevel.Trace, category, id);
             }
@@ -352,7 +426,7 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            if (zaltevanTracesLevel.Info >= m_dLevel)
+            if (IsLevelEnabled(zaltevanTracesLevel.Info, category))
             {
                 WriteFormatLine(message, zaltevanTracesLevel.Info, category, id);
             }
@@ -374,7 +448,7 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            if (zaltevanTracesLevel.Warning >= m_dLevel)
+            if (IsLevelEnabled(zaltevanTracesLevel.Warning, category))
             {
                 WriteFormatLine(message, zaltevanTracesLevel.Warning, category, id);
             }
@@ -396,7 +470,7 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            if (zaltevanTracesLevel.Error >= m_dLevel)
+            if (IsLevelEnabled(zaltevanTracesLevel.Error, category))
             {
                 WriteFormatLine(message, zaltevanTracesLevel.Error, category, id);
             }
